On the product correction page, opening the camera scanner more than once makes a single barcode get processed several times, and extra frames read before the camera closes are processed as well. Each scan should be handled exactly once, however often the scanner has been opened or closed, and the button should show the code that was processed. Scanning again after reopening must keep working.

ShowCamera attaches Barcodes to the scanner every time permission is granted, and the comment beside it says the subscription is removed in BarcodeScanner_Destroying, not in CloseCamera. Closing therefore hides the scanner and stops detection but leaves the handler in place, and the next opening attaches it again. After n openings, one detection event calls the handler n times. The comment on step 3 of CloseCamera even speaks of hiding the view before removing the event, yet no removal follows there.

There is a second way to get repeats, even on the first opening. The handler only queues the close through Dispatcher.Dispatch, while the reversal and Divide run straight away on the detection thread. Any frame decoded before the queued work runs goes through the same path again. The queued work also reads the BarcodeResult field when it runs, not when the barcode was found, so a later frame can change what the button shows for an earlier one.

Take a barcode reading 12345. If the user opens the camera, closes it by hand, opens it again and scans, the present lines have two handlers attached, so Divide receives the reversed text twice for one event. With the subscription tied to the open camera, it receives it once. Similarly, on a first opening where frames reading 12345 and 67890 both arrive before the close runs, today both reach Divide and the button can show 67890 from the start. I want only 12345 to be processed and shown.

The subscription should live only as long as a scan does. CloseCamera drops it right after hiding the view, which matches the order its own comment describes. The handler drops it as soon as it has a usable code, because waiting for the queued close is exactly what lets extra frames in. ShowCamera removes any earlier subscription before adding one, which covers a second press while the camera is already open; removing a handler that isn't attached does nothing. I prefer this to a separate "already scanned" flag, which would have to be reset in step with the same events while handlers still piled up. The text also goes into a local, so the queued work shows the code of its own detection. BarcodeResult is still assigned, as other code probably reads it.

One edge needs care: the queued work closes the camera only when the text is not null. If the handler detached on a null value, the scanner would stay open and never react again, so it detaches only when there is text. Detection events probably arrive one at a time; two already running in parallel would still both finish, which I accept. Tests should pin down one call to Divide after open, close, open and scan, one call when two events arrive before the queued close, and a fresh scan still being handled after reopening.

@@ -181,7 +181,10 @@
             BarcodeScanner.Focus();
             BarcodeScanner.IsDetecting = true;
 
-            // This subscription is removed in BarcodeScanner_Destroying, not in CloseCamera.
+            // The handler must be attached once per scan, so an earlier subscription is dropped
+            // first in case the camera is already open. Barcodes removes it after the first code,
+            // and CloseCamera and BarcodeScanner_Destroying remove it when nothing was scanned.
+            BarcodeScanner.Barcodes -= Barcodes;
             BarcodeScanner.Barcodes += Barcodes;
         }
     }
@@ -197,6 +200,10 @@
 
         // 3. Nasconde la vista PRIMA di rimuovere l'evento (Safety measure)
         BarcodeScanner.IsVisible = false;
+
+        // 4. Rimuove l'evento, altrimenti ogni riapertura aggiungerebbe un altro gestore
+        // e lo stesso barcode verrebbe elaborato più volte
+        BarcodeScanner.Barcodes -= Barcodes;
         ScannerView.IsScanning = false;
     }
     private string? BarcodeResult;
@@ -214,15 +221,25 @@
         {
             // Dispatch only queues the UI work. The reverse and Divide below run at once on the
             // detection thread, usually before the button text changes and the camera closes.
-            BarcodeResult = e.Results[0].Value;
+            string? codice = e.Results[0].Value;
+            BarcodeResult = codice;
+
+            // More frames can arrive before the queued close runs, so the first code with text
+            // ends the subscription here. Without text the camera stays open, and the handler
+            // stays attached to wait for the next frame.
+            if (codice != null)
+            {
+                BarcodeScanner.Barcodes -= Barcodes;
+            }
 
             // Usa MainThread per l'interfaccia grafica
             Dispatcher.Dispatch(() =>
             {
-                if (BarcodeResult != null)
+                // The local keeps the button on the code of this detection.
+                if (codice != null)
                 {
                     BarCodeButtonaA.Text
-                    = BarcodeResult;
+                    = codice;
 
                     // Chiamala qui
                     CloseCamera(sender!, new EventArgs());
